Parsing a Content row spells out how flags and comma-joined lists are stored once per column. The "nonzero means true" rule appears five times, four of them split between a temporary variable and a later ternary. The comma split appears three times, and the matching join for Tags is written twice in the update statements. A change to one copy could leave reads and writes disagreeing without any error. Please have each of these storage rules stated in a single place. Parsed content and generated SQL must stay exactly as they are today.

The row parser handles five integer flags: ServerUpdated, UseWallpaper, UseFrame, UseNetwork and UseVideo. Each goes through NumericUtil.TryParse into a tmp variable, and a ternary of the form (tmp == 0) ? false : true then turns the number into a bool. For ServerUpdated the two steps are almost adjacent, with a comment between them. For the four Use flags, the parse happens among the column reads and the ternary only after the Content object is constructed, so a reader has to match four tmp names across that gap to see what is really one rule.

The list columns have the same trouble in another form. Tags, Attribute and RootAttribute each carry the full chain of ToString, Split on a comma and ToList. On the writing side, the null check and string.Join for Tags are written out once in AddBasicContentInfoCommand and again in the fragment that includes the image width and height. The only thing tying the writers to the reader is a comment saying that the join matches the Split in ParseContent.

The cause is simply that the storage convention has no home. Five copies of the flag rule, three of the split and two of the join all have to agree by hand. I want one small private method for each: ReadFlagColumn, ReadListColumn and JoinListColumn, placed together so that the split and the join sit side by side and the convention can be read in one spot.

I considered keeping the tmp variables and only shortening the ternaries to tmp != 0. That removes some noise but leaves the two-step shape and the distance between the steps, which is the awkward part. A general typed column reader covering strings and unsigned numbers as well is the other direction, but it touches nearly every column read for little gain. Flags and lists are the columns where a real rule is being repeated, so I stop there.

For flags, take a stored UseFrame of "2". At present tmpUseFrame becomes 2, the comparison with 0 is false, and UseFrame is true. With the new method the same TryParse call gives 2 and value != 0 is true, so the property is still true. A stored "0" gives false both ways. An empty or NULL column hands the same empty text to the same TryParse overload, so whatever it leaves in the out variable, probably 0, is judged identically.

For lists, a Tags value of "a,b" gives a list of two strings before and after. An empty text is the case worth respecting: Split returns one empty string, so the parsed list has one entry rather than none. Returning an empty list might look tidier, but code elsewhere may depend on the present shape, so ReadListColumn keeps it and its comment says so. The existing note on that behaviour moves there from the middle of the parser.

When writing, a Tags list of "a" and "b" is joined to "a,b" and then passed through EscapeSqlValue, and null becomes string.Empty. JoinListColumn does precisely that, and escaping stays at the call sites, outside the join, so the SQL text comes out character for character the same. I take the parameter as IEnumerable<string> because joining needs nothing more than enumeration. The trailing comma after Tags in the basic fragment, and its absence in the image fragment, must also survive, since they keep the assembled statement valid.

One ordering detail does shift. The four Use columns are now read where their properties are assigned, after the Content is constructed, instead of before. If one of those columns were absent from the result, the indexer would throw slightly later. The parser's own error handling probably still turns that into the same false result with a null content, which is worth confirming, because another part of the class also calls this single-row parser directly, with a null language and the user-data flag off. Its signature does not change, so that call compiles as it does now.

The comment at the top of AddBasicContentInfoCommand has to follow the code, since the Split it refers to no longer sits in ParseContent. I reword its first line to point at the pair of methods and leave the rest, because the example with "a" and "b" and the remark about null tags both remain true. The remark that the same rule applies to the four Use flags becomes unnecessary once they all go through one method.

A test should parse a row whose five flags mix "0", "1" and a larger number, and check each property separately, because a swapped column name is the most likely slip here. It should also check Tags for "a,b" and for empty text, expecting two entries and one empty entry. On the write side, comparing both fragments for null tags and for two tags pins down the join and the comma placement.

@@ -137,6 +137,32 @@
             // A null value gives null. String concatenation then inserts that null as nothing, so
             // the literal becomes "". For example, a"b becomes a""b.
             return value?.ToString()?.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Reads an integer column that holds a flag. Any nonzero parsed value counts as true.
+        /// </summary>
+        private static bool ReadFlagColumn(SqliteDataReader reader, string column)
+        {
+            NumericUtil.TryParse(reader[column]?.ToString(), out int value);
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Reads a column stored as comma-joined text. Note that an empty string splits into a
+        /// list holding one empty string, not an empty list.
+        /// </summary>
+        private static List<string> ReadListColumn(SqliteDataReader reader, string column)
+        {
+            return reader[column]?.ToString()?.Split(',')?.ToList();
+        }
+
+        /// <summary>
+        /// Joins values into the text that ReadListColumn splits. Null gives an empty string.
+        /// </summary>
+        private static string JoinListColumn(IEnumerable<string> values)
+        {
+            return values == null ? string.Empty : string.Join(",", values);
         }
 
         internal bool GetContentListByCommand(out List<Content> list, string commandText)
@@ -310,23 +336,14 @@
                 NumericUtil.TryParse(reader["ImageWidth"]?.ToString(), out uint width);
                 NumericUtil.TryParse(reader["ImageHeight"]?.ToString(), out uint height);
                 string logoUrl = reader["CPThumbnailURL"]?.ToString();
-                NumericUtil.TryParse(reader["ServerUpdated"]?.ToString(), out int tmpServerUpdated);
-                // Any nonzero parsed value counts as true. The same rule is used for the four Use*
-                // flags below.
-                bool serverUpdated = (tmpServerUpdated == 0) ? false : true;
-                // Tags, Attribute and RootAttribute are stored as comma-joined text. Note that an
-                // empty string splits into a list holding one empty string, not an empty list.
-                List<string> tags = reader["Tags"]?.ToString()?.Split(',')?.ToList();
+                bool serverUpdated = ReadFlagColumn(reader, "ServerUpdated");
+                List<string> tags = ReadListColumn(reader, "Tags");
                 string enabledAppID = reader["AppID"]?.ToString();
-                List<string> attribute = reader["Attribute"]?.ToString()?.Split(',')?.ToList();
-                NumericUtil.TryParse(reader["UseWallpaper"]?.ToString(), out int tmpUseWallpaper);
-                NumericUtil.TryParse(reader["UseFrame"]?.ToString(), out int tmpUseFrame);
-                NumericUtil.TryParse(reader["UseNetwork"]?.ToString(), out int tmpUseNetwork);
-                NumericUtil.TryParse(reader["UseVideo"]?.ToString(), out int tmpUseVideo);
+                List<string> attribute = ReadListColumn(reader, "Attribute");
                 string bixbyName = reader["BixbyName"]?.ToString();
                 string sourceStorage = reader["SourceStorage"]?.ToString();
                 string sourceID = reader["SourceID"]?.ToString();
-                List<string> rootAttribute = reader["RootAttribute"]?.ToString()?.Split(',')?.ToList();
+                List<string> rootAttribute = ReadListColumn(reader, "RootAttribute");
 
                 // The local logo path is the thumbnail download directory plus "logo_" plus the
                 // text after the last "/". For example, a/b/c.png gives dir + "logo_c.png". With
@@ -357,10 +374,10 @@
                 content = new Content(id, fileType, fileSize, matteType, deleted, version, artistID, artistName, title, description, isPreInstall, billingProductID, billingTitle, billingPrice, billingDisplayPrice, billingCurrency, billingDisplayCurrency, cpID, masterKeyID, artContentsKey, url, largeThumbnailUrl, smallThumbnailUrl, imageCRC32, largeThumbnailCRC32, smallThumbnailCRC32, type, imagePhotoDate, width, height, logoUrl, serverUpdated, tags, newLogoURIPath, portraitMatteType);
                 content.AppID = enabledAppID;
                 content.Attribute = attribute;
-                content.UseWallPaper = (tmpUseWallpaper == 0) ? false : true;
-                content.UseFrame = (tmpUseFrame == 0) ? false : true;
-                content.UseNetwork = (tmpUseNetwork == 0) ? false : true;
-                content.UseVideo = (tmpUseVideo == 0) ? false : true;
+                content.UseWallPaper = ReadFlagColumn(reader, "UseWallpaper");
+                content.UseFrame = ReadFlagColumn(reader, "UseFrame");
+                content.UseNetwork = ReadFlagColumn(reader, "UseNetwork");
+                content.UseVideo = ReadFlagColumn(reader, "UseVideo");
                 content.BixbyName = bixbyName;
                 content.SourceID = sourceID;
                 content.RootAttribute = rootAttribute;
@@ -552,7 +569,7 @@
         /// </summary>
         internal void AddBasicContentInfoCommand(ref string command, Content content)
         {
-            // Tags are joined with commas to match the Split(',') in ParseContent, so ["a","b"] is
+            // JoinListColumn writes Tags in the form ReadListColumn reads back, so ["a","b"] is
             // stored as "a,b" and read back as two tags. Null tags are stored as "".
             command += "Deleted = 0, ContentVersion = \"" + EscapeSqlValue(content.ContentVersion) + "\", " +
                 "ArtistID = \"" + EscapeSqlValue(content.ArtistID) + "\", " +
@@ -571,7 +588,7 @@
                 "ServerUpdated = 1 , " +
                 "PageID = \"" + EscapeSqlValue(content.PageID) + "\", " +
                 "PageVersion = \"" + EscapeSqlValue(content.PageVersion) + "\", " +
-                "Tags = \"" + EscapeSqlValue(content.Tags == null ? string.Empty : string.Join(",", content.Tags)) + "\", ";
+                "Tags = \"" + EscapeSqlValue(JoinListColumn(content.Tags)) + "\", ";
         }
 
         internal void AddImageFileInfoCommand(ref string command, Content content)
@@ -590,7 +607,7 @@
                 "SmallThumbnailCRC32 = \"" + content.SmallThumbnailCRC32.ToString() + "\", " +
                 "ImageWidth = \"" + content.ImageWidth.ToString() + "\", " +
                 "ImageHeight = \"" + content.ImageHeight.ToString() + "\"" +
-                ",Tags = \"" + EscapeSqlValue(content.Tags == null ? string.Empty : string.Join(",", content.Tags)) + "\"";
+                ",Tags = \"" + EscapeSqlValue(JoinListColumn(content.Tags)) + "\"";
         }
 
         internal bool GetNonExistArtStoreContentList(out List<string> list)
